LoopManipulatorCoupler_c reports every single manipulator change to its listeners at once. A listener that does heavy work per change has no way to ask for less while the user is still adjusting. Let callers hold change notifications back and get one per changed entry, in the order the entries first changed, when the hold ends. Holds must nest, and callers should be able to ask whether anything is waiting. Finishing the interaction delivers what is held; aborting or destroying the coupler drops it. Callers that never hold must see no difference.

Today raise_ManipulatorChanged copies the ManipulatorChanged delegate to a local and calls it straight away when it is not null. There is no state between the request to raise and the call, so the number of handler calls always equals the number of raises. The code that builds the entries calls raise_ManipulatorChanged(entry) from another source file of the coupling layer, so this method is the natural gate for everything the event reports.

That is fine for a listener that only refreshes a label. It is awkward for one that recomputes something for each notification, because a user adjusting a handle probably produces a run of changes to the same entry, of which only the last state matters. A listener can unsubscribe for a while, but then it does not learn which entries moved in the meantime, and it silences every other listener's view of nothing at all. The coupler knows both facts, so the holding belongs there.

The need is therefore a hold that remembers entries, not a switch that mutes the event. I keep a depth counter and a list of waiting entries on each instance. While the depth is above zero, raise_ManipulatorChanged puts the entry in the list unless it is already there and returns before touching the delegate. When the depth is back at zero, the waiting entries go through raise_ManipulatorChanged again and reach the handlers in the ordinary way.

Take entries A and B with raises in the order A, A, B, A. Under the present code a subscribed handler runs four times, with A, A, B, A. With a hold placed before the first raise, it runs zero times during the sequence, and the release produces two calls, A and then B. Without a hold the same sequence still gives A, A, B, A, because the depth is zero and the new branch is skipped.

A counter is preferable to a boolean because two independent parties may both want quiet. With two holds and one raise of A, the first release takes the depth from 2 to 1 and nothing is delivered; the second takes it to 0 and A goes out once. With a boolean, the first party to finish would end the quiet period for the other. A release with no hold open does nothing, so the depth can never drop below zero and swallow the effect of a later hold.

A list serves better than a dictionary or a set here because the order is part of the outcome. Entries come out in the order in which they first changed, which is the closest match to what a listener sees today. A loop manipulator probably has only a handful of entries, so the linear Contains check costs little.

What is stored is the entry itself, not a copy of its value. If the raising code passes the same entry object for each change, which is probably the case, the handler reads the latest value at delivery, and that is the point of holding. If it ever built a fresh object per change, every object would be kept unless the type defines equality, and the listener would simply get as many calls as now. That is worth checking against the raising code, though nothing would be lost in that case.

The interaction can end while a hold is still open. Done only returns true today; if it left the hold alone, the accepted changes would sit in the list and no listener would hear of them. So Done sets the depth to zero and delivers, whatever the nesting. Its result stays true, and with nothing held the delivery loop has nothing to do.

Abort is the opposite case. Reporting held changes from an interaction that the user has cancelled would invite listeners to act on something already given up, so Abort clears the list and the depth and still returns true. Destroy does the same before it looks at m_actualManipulator, so a coupler that is being taken down leaves no late notifications behind. Its summary talks only about hiding the native manipulator, so that sentence has to mention the dropped changes as well.

Delivery has to survive handlers that call back into the coupler. I take the first entry off the list before raising it, and test both the depth and the count on every pass instead of walking the list with foreach, which would throw if a handler caused the list to change. If the handler for A places a new hold, the loop stops and B waits for that hold to end. If the handler calls Abort, the list is empty and B is dropped, as it would be at any other moment.

A throwing handler is the other awkward case. The exception travels out of the release, or out of Done, just as it now travels out of the raise. The entry being reported is already off the list, but those behind it stay there and go out with the next completed hold or the next Done. I do not catch anything, since hiding a listener's failure would be a new policy that nobody has asked for.

Handlers are looked up at delivery, not when the entry is put aside. A listener that subscribes during a hold therefore receives the waiting entries, and one that unsubscribes does not. The comment over the event says that it fires when the manipulator is changed, which is no longer the whole truth, so it gains the held case. The small read-only property is for a caller that wants to know whether something is waiting before it decides how to end the interaction.

The new members sit on the class alone and not on IManipulatorCoupler, because extending the interface would oblige every other coupler to implement them. Code that holds only the interface has to work with the concrete type to use a hold, which I accept for a first step. The list is created in its field initialiser, so the constructor, which takes a SelHandleCoupler_c in another source file, needs no attention. Both fields are per instance, unlike the static m_valueId, so holding one coupler does not quieten another.

A test can use a small derived class that exposes the protected raise and records handler calls. It should pin down the unheld A, A, B, A sequence, the held one giving A, B, nested holds, a surplus release followed by a normal hold, and Done with two holds open. It should also check that Abort and Destroy deliver nothing and that a later raise gets through at once, and that a handler placing a hold in the middle of delivery keeps B waiting.

@@ -22,19 +22,27 @@
 
         public virtual bool Done()
         {
+            // A hold may still be open when the interaction finishes. The changes are accepted at
+            // this point, so they are delivered whatever the depth.
+            m_holdDepth = 0;
+            deliverHeldChanges();
             return true;
         }//end Done
 
         public virtual bool Abort()
         {
+            // Changes from an aborted interaction are not reported late.
+            discardHeldChanges();
             return true;
         }//Abort
 
         /// <summary>
-        /// Hides the native manipulator only if one exists; nothing is freed here.
+        /// Drops the changes still being held, then hides the native manipulator only if one
+        /// exists; nothing is freed here.
         /// </summary>
         virtual public void Destroy()
         {
+            discardHeldChanges();
             if (null != m_actualManipulator)
                 Visibility = false;
         }//end Destroy
@@ -79,6 +87,53 @@
         {
             return;
         }//end OnManipulatorVectorChanged
+
+        //
+        // Holds back ManipulatorChanged until the matching call to
+        // ReleaseManipulatorChanges.  Holds can be nested.  Done ends every
+        // hold and delivers the changes, Abort and Destroy drop them.
+        //
+        virtual public void HoldManipulatorChanges()
+        {
+            m_holdDepth++;
+        }//end HoldManipulatorChanges
+
+        //
+        // Ends one hold.  When the last one ends, ManipulatorChanged is fired
+        // once for each entry that changed, in the order they first changed.
+        // Does nothing if no hold is open.
+        //
+        virtual public void ReleaseManipulatorChanges()
+        {
+            if (0 == m_holdDepth)
+                return;
+
+            m_holdDepth--;
+            deliverHeldChanges();
+        }//end ReleaseManipulatorChanges
+
+        //
+        // Fires the event for the waiting entries.  A handler may hold, abort
+        // or destroy, so the state is checked again for every entry.
+        //
+        private void deliverHeldChanges()
+        {
+            while (0 == m_holdDepth && 0 < m_heldEntries.Count)
+            {
+                ManipulatorEntry_c entry = m_heldEntries[0];
+                m_heldEntries.RemoveAt(0);
+                raise_ManipulatorChanged(entry);
+            }//end while
+        }//end deliverHeldChanges
+
+        //
+        // Ends every hold without firing the event.
+        //
+        private void discardHeldChanges()
+        {
+            m_holdDepth = 0;
+            m_heldEntries.Clear();
+        }//end discardHeldChanges
 
         //
         // Provides access to the SelectionHandle_c that controls which objects
@@ -112,16 +167,36 @@
             }//end get
         }//end HasEditableValue
 
+        //
+        // Returns true if a changed entry is waiting to be reported
+        //
+        virtual public bool HasHeldChanges
+        {
+            get
+            {
+                return 0 < m_heldEntries.Count;
+            }//end get
+        }//end HasHeldChanges
+
         virtual public int getId()
         {
             return m_valueId;
         }//end getId()
 
-        //fire event when manipulator is changed
+        //fire event when manipulator is changed, or once the hold ends
+        //if changes are being held
         virtual public event UserChangedManipulatorEventHandler ManipulatorChanged;
         //fire event for rasing manipluator changed event.
         protected virtual void raise_ManipulatorChanged(ManipulatorEntry_c entry)
         {
+            if (0 < m_holdDepth)
+            {
+                // One notification per entry is enough, however often it changes.
+                if (!m_heldEntries.Contains(entry))
+                    m_heldEntries.Add(entry);
+                return;
+            }//end if
+
             // The handler is copied to a local so it cannot become null between the check and the
             // call.
             UserChangedManipulatorEventHandler handler = ManipulatorChanged;
@@ -136,6 +211,14 @@
         SelHandleCoupler_c m_selHandle;
         uoEdgeLoopSelManipulator_c* m_actualManipulator;
         readonly Dictionary<int, ManipulatorEntry_c> m_entries;
+        /// <summary>
+        /// Number of open holds; ManipulatorChanged fires directly only at zero.
+        /// </summary>
+        int m_holdDepth = 0;
+        /// <summary>
+        /// Entries changed during a hold, in the order they first changed.
+        /// </summary>
+        readonly List<ManipulatorEntry_c> m_heldEntries = new List<ManipulatorEntry_c>();
 
     }//end LoopManipulatorCoupler_c
 }//end  CouplingBase
